Voucher posting accepts inputs it cannot handle. `post` writes the dataset without any validation when `entry` is not Insert, Edit or Delete. `postEntryMode` renumbers row 0 of BillMast whatever the entry mode. If BillMast has no rows, it fails with an index error inside an open transaction. Both methods should reject such input up front, with a clear argument error, before touching the database.

In `post`, `returnVal` starts as true, and the switch calls `tranValidate` only for Insert, Edit and Delete. The comment above the initialisation already admits the gap. For any other `entry` value, no case runs and `returnVal` stays true. `VoucherMidDB.post` then writes the dataset and the transaction commits. For example, a cast value such as `(EntryEnum)99` produces an unvalidated write that returns true. After the change, the same call throws an `ArgumentException` on `entry`. This happens before `prepareDsForUpdation` runs and before any connection exists.

`postEntryMode` has two weaknesses. First, it always calls `createNewTransactionNumber` on row 0 of BillMast. With Edit or Delete, that would probably overwrite the BillNo of an existing voucher or renumber a row that is about to be removed. The only use of this method in the program passes `EntryEnum.Insert`, so restricting it to Insert costs nothing. Second, it reads `Rows[0]` without checking that the master table has a row. An empty BillMast gives an `IndexOutOfRangeException` only after `BeginTransaction`. The catch block then rethrows that error, which tells the caller nothing about the real cause. A missing table would instead give a `NullReferenceException`. After the change, an empty or missing BillMast raises an `ArgumentException` naming `voucherMidDS`. This happens before `fillEntryModeFlag` mutates the dataset.

I considered adding a `default` case to the switch that sets `returnVal` to false. The caller would then just see false, with nothing in `errorData` explaining why, and a transaction would already be open. I also cannot add a message to `errorData` without knowing its members. Throwing before the try block is simpler and leaves no transaction to dispose. It also matches `postEntryMode`, which already reports problems by throwing. I also chose to keep the switch as it is rather than fold the three identical `tranValidate` calls together, because that is a separate cleanup.

Valid callers are unaffected. Insert, Edit and Delete to `post`, and Insert with a populated BillMast to `postEntryMode`, take exactly the same path as today. The guard in `postEntryMode` sits before the existing try/catch and before `tran` is declared, so it throws before any transaction exists and the finally block never runs. The comment on `returnVal` becomes false once unknown modes are rejected, so I rewrite it to state the new guarantee. I look the table up as "BillMast", the same name the method already passes to `prepareDsForUpdation`.

Tests should pin down four cases. `post` with an out-of-range `EntryEnum` throws `ArgumentException` and nothing is written. `postEntryMode` with Edit throws without assigning a BillNo. `postEntryMode` with an empty BillMast throws `ArgumentException` rather than an index error, and leaves the entry-mode flag unset on the dataset. A normal Insert through both methods still returns true.

@@ -24,8 +24,13 @@
 
         public bool post(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string yrStartDt, string yrEndDt, int isOnline)
         {
-            // Starts true: if entry matches none of the three cases, no validation runs and the
-            // write below still goes ahead.
+            // Unsupported entry values are rejected here, before any connection or transaction
+            // exists, so every write below has first gone through tranValidate.
+            if (entry != EntryEnum.Insert && entry != EntryEnum.Edit && entry != EntryEnum.Delete)
+            {
+                throw new ArgumentException("Unsupported entry mode for voucher posting: " + entry, "entry");
+            }
+
             var returnVal = true;
             var dataBase = new DataBase();
             IDbTransaction tran = null;
@@ -84,6 +89,19 @@
 
         public bool postEntryMode(VoucherMidDS voucherMidDS, EntryEnum entry)
         {
+            // Entry mode always assigns a fresh BillNo, so it is only meaningful for a new voucher.
+            if (entry != EntryEnum.Insert)
+            {
+                throw new ArgumentException("Entry mode posting supports only new vouchers: " + entry, "entry");
+            }
+
+            // The numbering and duplicate check below read row 0 of the master table.
+            var billMast = voucherMidDS.Tables["BillMast"];
+            if (billMast == null || billMast.Rows.Count == 0)
+            {
+                throw new ArgumentException("Voucher has no BillMast row to post.", "voucherMidDS");
+            }
+
             var returnVal = false;
             var dataBase = new DataBase();
             IDbTransaction tran = null;
